When one parameter's item name or display text contains, or turns into, another's, the script editor's `Value` can mix them up. A script can be shown with a garbled name or saved with a half-translated one, depending on the order of the parameters. Each parameter should be translated as a whole, exactly once, in both directions. A parameter with empty display text, or a null script, should not make `Value` fail.

Both directions of `Value` walk `_ScriptingControlSet.Mn.sourceItems` and call `c.Replace` once per named item over the whole text. Every step therefore works on the output of the previous one. That is harmless while the names have nothing in common, but parameters in a script often share a beginning, and then the result depends on which item comes first.

Take two items: `Sal` shown as `Salary`, and `SalTotal` shown as `Salary Total`. If `Sal` comes first, reading `Value` from the text `Salary Total * 2` gives `Sal Total * 2`, because the second replacement no longer finds its text. If `SalTotal` comes first, the getter is right, but setting `SalTotal * 2` first gives `Salary Total * 2` and then `Salaryary Total * 2`, as `Sal` matches inside the text just inserted. So reordering the list, or sorting it longest first, cannot fix both directions while the replacements stay sequential.

I prefer one pass over the input, shared by the getter and the setter. At each position it looks for the longest named item that matches, appends its translation and moves past the matched source text; where nothing matches it copies one character. Inserted text is never searched again. With the same two items in either order, `Salary Total * 2` reads back as `SalTotal * 2`, and `SalTotal * 2` is shown as `Salary Total * 2`. The comparison is ordinal, as it is in `String.Replace`, and on equal source texts the earlier item still wins. Scripts whose parameters do not overlap translate as before. I do not add word boundaries: a name inside a longer unknown word is still replaced today, and changing that is a separate decision.

Two odd inputs need care. An empty display text makes `Replace` throw in the getter now; in a scanning loop an empty match would never advance. Requiring a match to be longer than the current best, which starts as the empty string, rules it out, so such an item is left alone. A null script fails in the setter as soon as there is a named item; the new method returns null unchanged, and it goes to `Text` just as it does when there is no menu. The loop costs text length times item count, which should be fine for short rule scripts.

Forms such as the HR ones assign an empty `Value` and pass their function list to `SetKeyWords`; an empty script still comes out empty. `GetEmptyScript` blanks parameters rather than translating them, and whether it suffers from the same overlap still has to be checked separately. A test should pin both directions for the `Sal` and `SalTotal` pair in both list orders, a script without overlaps, an item with empty display text, and a null script.

@@ -86,13 +86,7 @@
             String c = Text;
             if ((_ScriptingControlSet != null) && (_ScriptingControlSet.Mn != null))
             {
-                foreach (AutocompleteMenuNS.AutocompleteItem o in _ScriptingControlSet.Mn.sourceItems)
-                {
-                    // Each named item is replaced one after another across the whole text, so a
-                    // later item can act on text produced by an earlier replacement; items with no
-                    // item name are skipped.
-                    if ((!Dalratra.Classes.Functions.NoText(o.ItemName))) c = c.Replace( o.Text, o.ItemName);
-                }
+                c = TranslateItems(c, false);
             }
             return c;
         }
@@ -113,13 +107,37 @@
         {
             if ((_ScriptingControlSet != null) && (_ScriptingControlSet.Mn != null))
             {
-                foreach (AutocompleteMenuNS.AutocompleteItem o in _ScriptingControlSet.Mn.sourceItems)
-                {
-                    // Mirror of GetValue: item names become display text before the text is shown.
-                    if ((!Dalratra.Classes.Functions.NoText(o.ItemName))) c = c.Replace( o.ItemName, o.Text);
-                }
+                // Mirror of GetValue: item names become display text before the text is shown.
+                c = TranslateItems(c, true);
             }
             Text = c;
         }
+
+        // Translates in a single pass: at each position the longest matching item wins, and text
+        // already translated is not searched again. Items with no item name are skipped.
+        private String TranslateItems(String c, bool toDisplay)
+        {
+            if (c == null) return c;
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < c.Length)
+            {
+                String found = "";
+                String replacement = c.Substring(i, 1);
+                foreach (AutocompleteMenuNS.AutocompleteItem o in _ScriptingControlSet.Mn.sourceItems)
+                {
+                    if (Dalratra.Classes.Functions.NoText(o.ItemName)) continue;
+                    String source = toDisplay ? o.ItemName : o.Text;
+                    if (source.Length > found.Length && String.CompareOrdinal(c, i, source, 0, source.Length) == 0)
+                    {
+                        found = source;
+                        replacement = toDisplay ? o.Text : o.ItemName;
+                    }
+                }
+                result.Append(replacement);
+                i += Math.Max(found.Length, 1);
+            }
+            return result.ToString();
+        }
     }
 }
